Battle heroes walk back to their starting spot at the same pace they used to close in on their target, because one speed setting drives both legs of the move. A round cannot end until every hero is home, so a slow or dramatic approach also means an equally slow return that holds up the next round. It should be possible to give the trip home its own speed, set as `returnSpeed`. Heroes that never set it must behave exactly as they do now, including those created with only `speed` assigned.

Right now `HeroMove` has one pace value, `speed`. It is used in the `walkTo` branch to step toward `target` and again in the `walkBack` branch to step toward `originPos`. In both places the step is `speed * Time.deltaTime`, so `speed` is a rate in units per second. Whatever value a hero gets applies to the approach and to the return alike. There is no way to say "walk in slowly, come back quickly" or the reverse.

This matters more on the return leg than on the approach. When the hero gets within 0.05 of `originPos`, it switches to `idle` and calls `BattleManager.Instance.CheckOneRoundOver`. The round cannot be judged over until the last hero is home. So the return pace directly sets how long the gap between rounds feels. The approach pace is more of a presentation choice, and the two are reasonably tuned apart.

I want a second public field, `returnSpeed`, that is used only for the trip home. The main constraint is compatibility. The layout code creates heroes with `go.AddComponent<HeroMove>().speed = 16f` and never knows about any other field. If the new field defaulted to a real number such as 0.05, those heroes would suddenly crawl home at 0.05 units per second while walking out at 16. So the default has to mean "no separate value". I use 0 and treat anything at or below zero as a fallback to `speed`.

There is a second reason for the fallback. A literal return speed of zero or less would be harmful. `Vector3.MoveTowards` with a zero step never moves, and with a negative step it moves away from the target. Either way the hero would stay in `walkBack` forever and the round check would never run. Treating non-positive values as "use `speed`" removes that hang entirely instead of needing a separate guard.

I considered two other designs. One is a multiplier on `speed`. That reads less naturally than a rate in the same units as `speed`, and it would still need special handling for zero. The other is to switch `speed` itself when the state changes to `walkBack`. That would change a value other code may read or set, and it would need restoring afterwards. A small private method, `ReturnSpeed()`, returns `returnSpeed` when it is above zero and `speed` otherwise. It keeps the rule in one place, and the `walkBack` step becomes `ReturnSpeed() * Time.deltaTime`. The `walkTo` branch keeps using `speed` untouched.

Worked examples, at a frame with `Time.deltaTime` of 0.02. A hero from the layout code with `speed` 16 currently steps 0.32 units per frame out and 0.32 back. With `returnSpeed` left at 0, it still steps 0.32 both ways. If someone sets `returnSpeed` to 32, the approach stays at 0.32 per frame and the return becomes 0.64 per frame. For a hero on the field defaults, 0.05 speed with no return speed, the return still covers 1 unit in 20 seconds, as the existing comment says.

The arrival check on the way home is unaffected by a larger step. `MoveTowards` never overshoots; when the remaining distance is smaller than the step it lands exactly on `originPos`. The distance then reads 0, below the 0.05 threshold, so idle and the round check still happen once. The approach threshold `distance` is also unchanged because that branch still uses `speed`.

Comments need mending too. The header describes the walk home as moving to `originPos` and should now say which pace it uses. The comment in the `walkTo` branch explains `speed` as the pace and should make clear it now governs only the walk out. The new field gets a comment explaining that zero or below falls back to `speed`. Nothing else in the file refers to speed, and `Update` only decides whether `_Move` runs or a hero with no target goes idle, so it needs no change. `originPos` keeps its name and type because the hero sprite code assigns it on init.

A test should pin down three things. With `returnSpeed` unset, a `walkBack` frame moves the hero by exactly `speed * Time.deltaTime` toward `originPos`. With `returnSpeed` set to a positive value, the `walkBack` frame uses that value while a `walkTo` frame still uses `speed`. With `returnSpeed` negative, the hero still reaches home and switches to `idle` rather than drifting away.

@@ -2,7 +2,9 @@
  * Walks a battle hero each frame while its HeroSpirite state is walkTo or walkBack. On the way
  * out, it moves toward the target and switches to attack once it is closer than distance. On the
  * way home, it moves to originPos, which HeroSpirite.Init records. Within 0.05 units of home it
- * goes idle and asks BattleManager to check whether the round is over.
+ * goes idle and asks BattleManager to check whether the round is over. The way home uses
+ * returnSpeed when it is above zero and speed otherwise, so the return can be tuned apart from
+ * the approach.
  */
 using UnityEngine;
 
@@ -10,13 +12,17 @@
 {
     public Vector3 originPos;//出生位置
     public float speed = 0.05f;
+    // Units per second on the way home. Zero or below falls back to speed, so heroes that never
+    // set it walk back exactly as fast as they walked out, and a bad value cannot strand a hero.
+    public float returnSpeed = 0f;
     public float distance = 0.1f;
     public void _Move()
     {
         if (GetComponent<HeroSpirite>().state == enemyState.walkTo)
         {
             // Multiplying by Time.deltaTime makes speed a rate in units per second, independent of
-            // frame rate. At the default 0.05, closing 1 unit takes 20 seconds.
+            // frame rate. At the default 0.05, closing 1 unit takes 20 seconds. This pace only
+            // governs the walk out; the walk home uses ReturnSpeed.
             gameObject.transform.position = Vector3.MoveTowards(
                 transform.position,
                 GetComponent<HeroSpirite>().target.gameObject.transform.position,
@@ -41,7 +47,7 @@
             gameObject.transform.position = Vector3.MoveTowards(
                 transform.position,
                 originPos,
-                speed * Time.deltaTime);
+                ReturnSpeed() * Time.deltaTime);
             if (Vector3.Distance(
                 gameObject.transform.position,
                 originPos)
@@ -56,6 +62,17 @@
             }
         }
     }
+    // Pace for the walk home: returnSpeed when it is set above zero, otherwise speed. A zero or
+    // negative step would leave the hero in walkBack forever and the round check would never run.
+    private float ReturnSpeed()
+    {
+        if (returnSpeed > 0f)
+        {
+            return returnSpeed;
+        }
+        return speed;
+    }
+
     private void Update()
     {
         if (GetComponent<HeroSpirite>().state != enemyState.walkTo && GetComponent<HeroSpirite>().state != enemyState.walkBack)
